Starting a program from the tests can hang the whole test run or fail for the wrong reason. A program that loops or waits on something other than its input blocks the test forever. A program that exits without reading a large input can make feeding that input throw, before any output or exit code is recorded. Start should stop any program that runs longer than a time limit each test can change, and then fail with a clear message. A program that leaves input unread should just have its result recorded.

Start launches `dotnet Name.dll args` with all three standard streams redirected. It begins reading standard error and copying standard output on async tasks. Then it writes the input bytes on the calling thread, closes standard input, waits for the output copy, waits for exit, and stores Output, Errors and ExitCode. The comment says the output pipes are drained so that a program filling a pipe cannot block the test. That part holds. The input side and the wait have no such protection.

The first weakness is the wait itself. Both copy.Wait() and process.WaitForExit() have no limit. A program can spin in a loop, wait on the console instead of redirected input, or sit on a lock. In each case the test thread waits forever. The test runner probably does not time out a single xunit fact by default, so the suite simply stops. Nothing says which program or which arguments caused it.

The second weakness is the synchronous write of the input. The bytes go through process.StandardInput.BaseStream.Write on the test thread. Some of these programs are also given file arguments, such as Rufeol with "-u2", "text", "new", and may never read standard input. If a test hands such a program input bigger than the pipe buffer, Write blocks until the program reads or exits. If the program exits, Write probably fails with an IOException for the broken pipe. That exception leaves Start before Output, Errors or ExitCode are set, so the test reports a pipe error rather than the program's real behaviour. Even a small input can hit this if the program has already exited when Write or Close flushes.

I want Start to hold to one rule: it always records what the program did, and it throws only when the program overran. So the input moves onto its own task, next to the two output tasks. That task writes the bytes and closes standard input. If the program has gone away, the task catches the IOException and treats it as normal: a program that ignores its input is its own business, and the test checks the output and exit code. I keep the existing comment about closing standard input, because that reason is still why Close is called even when input is null.

For the limit, I add a public Limit field of type TimeSpan on Run, defaulting to sixty seconds. Start then calls process.WaitForExit with that many milliseconds. An instance field fits the way tests already use Run: they build one with new Run() or new Run(tables: true) and chain Start calls. A test that needs more time can write new Run { Limit = ... }. I could have added a Start parameter, but the params string[] args overloads make an extra optional parameter awkward. It would also break calls like Start("Atnd", bytes, "-LF", ...). A field changes no signature.

When the wait runs out, I kill the process with Kill(entireProcessTree: true). Dotnet may host the program in a child process, and killing only the parent could leave the pipes open, so copy.Wait() would still hang. After the kill I wait for exit once more. Then the output copy, the error read and the input feed all end, because the pipes are closed. So the code after the wait can stay as it is: it waits for copy and feed, stores the raw output bytes, the error text and the exit code. Only after that does it throw. A hung program's partial output is then still on the Run object, which helps when debugging from a test.

The thrown exception is a TimeoutException. Its message names the command line as the test built it, the limit in seconds and the standard error collected so far. That is enough to see from the runner's output which call hung. It is also why I throw and do not just set a flag: a flag would need every test to check it, and a forgotten check would compare against the output of a killed process.

Take the example a caller already uses: new Run().Start("Atnd", Run.Utf8.GetBytes("ab\n亜亜亜\nc\n"), "-LF", "-=DIR", "-p3"). Today the bytes go into the pipe, standard input is closed, Atnd reads and exits, and Text and ExitCode are what the test expects. With the new lines the same bytes go through the feed task. WaitForExit returns true well within sixty seconds and nothing is killed. Output, Errors and ExitCode get the same values, so the test's assertions on them still hold. Now take a program that exits with code 1 after its arguments fail and never reads a one-megabyte input. Today Start probably throws an IOException from Write and ExitCode stays at its earlier value. With the new lines the feed task swallows that exception and ExitCode is 1.

One edge case is a program that is still running at the limit and is killed while the feed task is blocked in Write. The kill closes the read end, Write fails, the catch handles it, and feed.Wait() returns. Another is a null input: the feed task only closes standard input, as the current code does. Reusing a folder across runs is unaffected, since the limit lives on the instance and each Start reads it afresh. The class summary and the file header both describe what Start does, so both need a sentence about the limit. The old comment about draining pipes changes to say that input is fed on its own task too.

A test should pin down three things. A program given a large input it never reads still reports its own exit code and errors. A Run with a very short Limit around a program that cannot finish throws TimeoutException, with the program name in the message. The ordinary Converter and Editor cases still compare byte for byte as before.

@@ -3,18 +3,20 @@
  * optional bytes to standard input and keeps the raw standard output, the standard error text and
  * the exit code. Helpers write and read files in that folder and read the shipped tables for
  * comparison. Each Start overwrites the previous result fields and returns the same Run, so tests
- * can chain calls and reuse the folder across runs.
+ * can chain calls and reuse the folder across runs. A program that runs past the time limit is
+ * killed and Start throws, so one hung program cannot stall the whole test run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace Tests
 {
     /// <summary>
     /// Starts one of the built programs as `dotnet Name.dll args` in a fresh working folder and
-    /// keeps what it gives back.
+    /// keeps what it gives back. A program still running after Limit is killed with its children.
     /// </summary>
     class Run
     {
@@ -38,6 +40,11 @@
         public int ExitCode;
         public byte[] Output;
         public string Errors;
+
+        /// <summary>
+        /// How long Start waits for the program to exit before killing it and throwing.
+        /// </summary>
+        public TimeSpan Limit = TimeSpan.FromSeconds(60);
 
         /// <summary>A fresh folder, holding copies of the three tables when asked.</summary>
         public Run(bool tables = false)
@@ -80,25 +87,54 @@
             foreach (string arg in args) start.ArgumentList.Add(arg);
             using (Process process = Process.Start(start))
             {
-                // Both output pipes are drained while input is still being written, so a program
-                // that fills a pipe cannot block the test.
+                // Both output pipes are drained and input is fed on a task of its own, so neither
+                // a program that fills a pipe nor one that never reads its input can block the test.
                 var errors = process.StandardError.ReadToEndAsync();
                 var output = new MemoryStream();
                 var copy = process.StandardOutput.BaseStream.CopyToAsync(output);
-                if (input != null) process.StandardInput.BaseStream.Write(input);
-                // Closing standard input signals end of input even when no bytes were given, so
-                // programs that read it can finish.
-                process.StandardInput.Close();
+                var feed = Task.Run(() => Feed(process, input));
+                bool finished = process.WaitForExit((int)Limit.TotalMilliseconds);
+                if (!finished)
+                {
+                    // Killing the whole tree closes every pipe, so the reads and the feed below
+                    // still come to an end.
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                }
                 copy.Wait();
+                feed.Wait();
                 process.WaitForExit();
                 // Output stays as raw bytes so Shift_JIS and EUC-JP results compare exactly.
                 Output = output.ToArray();
                 Errors = errors.Result;
                 ExitCode = process.ExitCode;
+                if (!finished)
+                {
+                    // The fields above keep what the program gave before it was killed.
+                    throw new TimeoutException(
+                        $"dotnet {program}.dll {string.Join(" ", args)} did not exit within "
+                        + $"{Limit.TotalSeconds} seconds and was killed. Standard error so far: {Errors}");
+                }
             }
             return this;
         }
 
         public Run Start(string program, params string[] args) => Start(program, null, args);
+
+        static void Feed(Process process, byte[] input)
+        {
+            try
+            {
+                if (input != null) process.StandardInput.BaseStream.Write(input);
+                // Closing standard input signals end of input even when no bytes were given, so
+                // programs that read it can finish.
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The program ended or closed its input before taking every byte. Its output
+                // and exit code are what the test checks, so this is no failure of the run.
+            }
+        }
     }
 }
